The sort button on the sets tab only says which field the list is sorted by. The sort order can be chosen as well, but nothing on the closed button shows it, so "Release year" reads the same whichever direction is in force, and changing only the order leaves the button as it was. Please have the button show the current order together with the sort field, from the first display onwards and whenever either one changes, whether from the menu or from code. If the order has no display name, the button should keep showing the field alone.

The sort button gets its text in two spots, and both pass only the sort type through SortTypeValueToDisplayName. The constructor does it once for the initial value, and HandleSelectedSortTypeValueChanged does it again on every change of type. SelectedSortOrder takes part in neither. In the run of ValueChanged subscriptions, category, sort type, completeness and search text each get a handler, while the order gets none. So the order is a filter the view holds but never reflects in the closed button, and a user has to open the menu to find out which way the list runs.

The gap has two halves, and fixing only one would leave a worse result. If I put the order into the text but still refresh only on a type change, the button is right at first and then wrong as soon as someone flips the order alone. If I subscribe to the order without changing the text, the handler has nothing to say. I need a single rule for the text and three callers of it: the initial sync, the type handler and a new order handler.

For the rule I want a static function that takes both values and returns a string, next to SortTypeValueToDisplayName. That matches how the type name is already produced, and it can be tested without building a visual tree. For the order's wording I reuse HomeScreenGalleryTabViewComponent.SortOrderValueToDisplayName, which probably supplies the labels in the sort menu too, so the button and the menu use the same words. A second set of order names here could drift away from it. An arrow glyph would be shorter, but it depends on the font and says less about a field such as a name.

Take SetName as the type, and suppose the order's display name is "Ascending". Today the constructor sets the button to "Set name", and it stays "Set name" when the order flips to one named "Descending". With the new rule the button starts as "Set name (Ascending)" and becomes "Set name (Descending)" on that flip. Switching the type to PartCount after that gives "Part count (Descending)", where today it gives "Part count".

Empty names need care. SortTypeValueToDisplayName returns an empty string for any type outside its three cases, which blanks the button today. A bare format would turn that into a lone pair of brackets, so an empty type name still gives an empty text. I also can't assume that every order has a name, the default value included; that still has to be checked in the gallery component. When the order name is null or empty, the function returns the type name alone, which is exactly today's text.

In the handlers I use newValue for the value that has just changed and read Value only from the other observable. The existing type handler already relies on newValue, and this way I don't depend on whether an observable stores its value before or after it raises ValueChanged. If a controller sets type and order one after the other, the text is written twice and the second write has both current values. Neither handler writes back to an observable, so no loop can start.

The constructor's parameters don't change, so the container binding that builds this component through its Factory, and the home screen view that takes that Factory, go on compiling as they are. What a caller does notice is SortDropdown.Text: anything comparing it with the bare "Set name" would now see the longer string. The authored button width probably needs a look as well, since the longest combination starts with "Release year" and then adds the order.

Tests should pin the text right after construction, after a change of order alone, and after a change of type with a non-default order already set. The order-only case matters most, because it is the one that has no handler today. On the static function I would also check that an unlisted type still gives an empty string, and that each order with a display name appears in brackets after the field. Expected values should be composed from the display-name functions, so that a later rewording of an order doesn't break them.

@@ -70,6 +70,12 @@
         public const string SortTypeReleaseYearDisplayName = "Release year";
 
         /// <summary>
+        /// Text of the closed sort button. The first placeholder is the sort type, the second is
+        /// the sort order.
+        /// </summary>
+        public const string TextTemplateSortButton = "{0} ({1})";
+
+        /// <summary>
         /// Zenject factory that is given only the root element; the container supplies the
         /// remaining constructor arguments.
         /// </summary>
@@ -298,13 +304,14 @@
             
             // The controls are synced by hand here because the ValueChanged handlers are
             // subscribed only afterwards and would not see these initial values.
-            SortDropdown.Text = SortTypeValueToDisplayName(SelectedSortType.Value);
+            SortDropdown.Text = SortSelectionToButtonText(SelectedSortType.Value, SelectedSortOrder.Value);
             CompleteSetsToggle.value = SelectedCompleteFilter.Value;
             
             MissingPartTooltipElement.AddManipulator(new TooltipManipulator(tooltipService));
 
             SelectedCategoryFilter.ValueChanged += HandleSelectedCategoryFilterValueChanged;
             SelectedSortType.ValueChanged += HandleSelectedSortTypeValueChanged;
+            SelectedSortOrder.ValueChanged += HandleSelectedSortOrderValueChanged;
             SelectedCompleteFilter.ValueChanged += HandleSelectedCompleteFilterValueChanged;
             SearchText.ValueChanged += HandleSearchTextChanged;
 
@@ -399,6 +406,25 @@
                 LEGOSetSortType.ReleaseYear => SortTypeReleaseYearDisplayName,
                 _ => string.Empty
             };
+        }
+
+        /// <summary>
+        /// Combines sort type and sort order for the closed sort button. The order uses the same
+        /// display names as the gallery tab component.
+        /// </summary>
+        public static string SortSelectionToButtonText(LEGOSetSortType sortType, SortOrder sortOrder)
+        {
+            var sortTypeName = SortTypeValueToDisplayName(sortType);
+            var sortOrderName = HomeScreenGalleryTabViewComponent.SortOrderValueToDisplayName(sortOrder);
+
+            // Without both names the template would leave empty brackets or a lone order, so only
+            // the type name is used, which may itself be empty.
+            if (string.IsNullOrEmpty(sortTypeName) || string.IsNullOrEmpty(sortOrderName))
+            {
+                return sortTypeName;
+            }
+
+            return string.Format(TextTemplateSortButton, sortTypeName, sortOrderName);
         }
 
         private LEGOSetItemViewComponent CreateListViewItem()
@@ -569,7 +595,13 @@
         
         private void HandleSelectedSortTypeValueChanged(LEGOSetSortType oldValue, LEGOSetSortType newValue)
         {
-            SortDropdown.Text = SortTypeValueToDisplayName(newValue);
+            SortDropdown.Text = SortSelectionToButtonText(newValue, SelectedSortOrder.Value);
+        }
+
+        private void HandleSelectedSortOrderValueChanged(SortOrder oldValue, SortOrder newValue)
+        {
+            // The button shows type and order together, so a change of order alone must refresh it.
+            SortDropdown.Text = SortSelectionToButtonText(SelectedSortType.Value, newValue);
         }
 
         private void HandleSelectedCompleteFilterValueChanged(bool oldValue, bool newValue)
